The category popup sizes itself purely as a share of the screen, so it balloons on tablets. On a 1024 by 1366 iOS screen it takes 85% of the width and 40% of the height, about 870 by 546 units for a small form. Landscape has the same problem.

Please keep the popup compact on large screens: never wider than 440 units, and never taller than 420. Where the current shares stay within those limits, size and position must remain as they are, on both platforms and in both orientations, and rotating the device must still give the right result.

OnSizeAllocated picks one of four placements, by orientation and by whether the platform is iOS, and writes it straight to the Popup element. Three of them use AbsoluteLayoutFlags.All, so width and height are both fractions of the layout. The fourth, portrait on anything other than iOS, has a proportional width of 0.85 and a fixed height of 300. Nothing in any branch relates the fraction to an actual size, so the popup grows linearly with the screen.

The fractions read as if they were chosen for phones, and there they work. On iOS at 375 by 812, the portrait branch gives 0.85 and 0.4, which is roughly 319 by 325. The same numbers at 1024 by 1366 give about 870 by 546. Turned to 1366 by 1024, the landscape branch gives about 546 by 717. On a non-iOS tablet at 800 by 1280 the result is 680 wide and still 300 tall, a very stretched strip. What is missing is an upper limit, not a different fraction.

I considered adding a tablet case to each branch through the device idiom. That would turn four placements into eight, and it answers the wrong question: a tablet app in a narrow split window should look like a phone, and a phone in a very wide window may not. The width and height handed to OnSizeAllocated already describe the space the popup really has, so comparing against those is simpler and covers resizing as well.

The other tempting route is to work out absolute sizes every time, as the smaller of share and limit, and leave only the position proportional. I don't want that, because the fractions are taken of the absolute layout, while the arguments are the size of the page. If the page has padding, the two differ slightly and ordinary phones would shift by a few units. So I keep the proportional flag whenever the share fits, and only when it does not do I put in the fixed limit and clear that one flag. Below the limits the element receives exactly the bounds and flags it gets today.

Width and height have to be judged separately. On iOS at 1024 by 768, landscape gives 0.4 of 1024, about 410, which is under 440 and stays proportional, while 0.7 of 768 is about 538 and becomes 420. The resulting flags then mix a proportional width with a fixed height, which AbsoluteLayout allows. The fixed 300 height in the other portrait branch is not a fraction, so it must never be multiplied by the page height. Checking the flag before comparing takes care of that, and 300 is below 420 anyway.

The position needs no extra work. A proportional position in AbsoluteLayout is applied to the space left over after the child's size, so 0.5 still centres a fixed-size popup. At 1024 by 1366 on iOS the popup becomes 440 by 420, with x at 292 and y at 0.3 of the remaining 946, about 284. It keeps its slightly raised portrait placement.

For the limits, 440 by 420 leaves common phone sizes alone: a 412 by 915 non-iOS phone gets about 350 by 300 in portrait and about 412 by 288 in landscape. The contents should fit at the limit, since they already have to fit in the smaller phone sizes, though a quick look on a tablet is still worthwhile. Because the comparison uses the page size, a padded page right at the threshold may switch to the fixed size a little early. The difference there is only a few units, and I accept it.

Rotation keeps working because every call starts again from the literal fractions and flags of its branch. Nothing is remembered from the previous size, so a popup held at 440 in one orientation goes back to a proportional width when the next size calls for it. Both properties are written on each pass, bounds first and then flags, in the order used now. The constructor takes no new arguments, and the overview view model opens the popup by the name "CategoryPopup" alone, so it is unaffected.

A test should pin the bounds and flags set on Popup for a handful of sizes. On iOS, 375 by 812 should keep 0.85 and 0.4 with All; 1024 by 1366 should give 440 and 420 with neither size flag set; 1024 by 768 should keep the 0.4 width and fix only the height. Off iOS, 800 by 1280 should give 440 by 300. Going from 1024 by 1366 to 375 by 812 on the same instance should restore the proportional values. The comments that describe the bounds as pure fractions also need to mention the limits, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a popup that closes itself when its close button or close image is used, by
  * animating the top page off the popup navigation stack. Whenever its size changes, it
- * recalculates where the Popup element sits in its absolute layout, and tapping the
- * create-category area moves focus to the entry.
+ * recalculates where the Popup element sits in its absolute layout, holding it to a maximum
+ * size on large screens, and tapping the create-category area moves focus to the entry.
  */
 using System;
 using QuateLor.Portable.ViewModels;
@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategoryPopup
     {
+        // Upper limits in device-independent units. Common phone sizes stay below them, so they
+        // mainly keep the popup compact on tablets.
+        private const double MaxPopupWidth = 440;
+        private const double MaxPopupHeight = 420;
+
         public CategoryPopup()
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
         /// <summary>
         /// Runs on every size change, so rotating the device re-applies the bounds; width greater
         /// than height counts as landscape, and a square size falls to the portrait branch.
+        /// Each branch only states the wanted placement; PlacePopup applies the size limits.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -39,34 +45,54 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // With All flags, every value is a fraction of the layout: centred, 40% wide
-                    // and 70% tall.
-                    AbsoluteLayout.SetLayoutBounds(Popup, new Rectangle(0.5, 0.5, 0.4, 0.7));
-                    AbsoluteLayout.SetLayoutFlags(Popup, AbsoluteLayoutFlags.All);
-
+                    // and 70% tall, as long as that stays within the size limits.
+                    PlacePopup(new Rectangle(0.5, 0.5, 0.4, 0.7), AbsoluteLayoutFlags.All, width, height);
                 }
                 else
                 {
-                    AbsoluteLayout.SetLayoutBounds(Popup, new Rectangle(0.5, 0.5, 0.45, 0.7));
-                    AbsoluteLayout.SetLayoutFlags(Popup, AbsoluteLayoutFlags.All);
+                    PlacePopup(new Rectangle(0.5, 0.5, 0.45, 0.7), AbsoluteLayoutFlags.All, width, height);
                 }
             }
             else
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    AbsoluteLayout.SetLayoutBounds(Popup, new Rectangle(0.5, 0.3, 0.85, 0.4));
-                    AbsoluteLayout.SetLayoutFlags(Popup, AbsoluteLayoutFlags.All);
+                    PlacePopup(new Rectangle(0.5, 0.3, 0.85, 0.4), AbsoluteLayoutFlags.All, width, height);
                 }
                 else
                 {
                     // Only position and width are proportional here, so 300 is a fixed height
                     // rather than a fraction.
-                    AbsoluteLayout.SetLayoutBounds(Popup, new Rectangle(0.5, 0.5, 0.85, 300));
-                    AbsoluteLayout.SetLayoutFlags(Popup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                    PlacePopup(new Rectangle(0.5, 0.5, 0.85, 300),
+                        AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional,
+                        width, height);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies the bounds to the popup. A proportional width or height that would exceed its
+        /// limit on a page of the given size is replaced by the limit as a fixed size; the
+        /// position stays proportional, so the popup keeps its place on the screen.
+        /// </summary>
+        private void PlacePopup(Rectangle bounds, AbsoluteLayoutFlags flags, double pageWidth, double pageHeight)
+        {
+            if (flags.HasFlag(AbsoluteLayoutFlags.WidthProportional) && bounds.Width * pageWidth > MaxPopupWidth)
+            {
+                bounds.Width = MaxPopupWidth;
+                flags &= ~AbsoluteLayoutFlags.WidthProportional;
+            }
+
+            if (flags.HasFlag(AbsoluteLayoutFlags.HeightProportional) && bounds.Height * pageHeight > MaxPopupHeight)
+            {
+                bounds.Height = MaxPopupHeight;
+                flags &= ~AbsoluteLayoutFlags.HeightProportional;
+            }
+
+            AbsoluteLayout.SetLayoutBounds(Popup, bounds);
+            AbsoluteLayout.SetLayoutFlags(Popup, flags);
+        }
 
         async void CloseAllPopup()
         {
